The notification preferences blade is meant to log each time one of its sections starts to expand, but whether it does depends on how the view model arrives. If a view model is assigned before the property is first read, no section is ever reported. When a line does appear, it describes the control in general terms, so the sections cannot be told apart. Every listed section should be reported exactly once per expansion, however and whenever the view model is supplied, and the debug output should say which section it was. View model creation and replacement should otherwise behave as they do now.

The ViewModel getter does two unrelated jobs the first time it finds the backing field null. It creates a NotificationPreferencesPageVM and attaches its PropertyChanged handler, which is reasonable for a lazily built property. It then also attaches Expander_Expanded to the Expanding event of every section expander in the control. The second job has nothing to do with the view model. The expanders belong to the control, and the handler that receives their events never touches the view model.

That coupling causes the gap. The branch runs only while viewModel is null, and the setter fills the same field without touching the expanders. If a host assigns a view model before anything reads the property, the getter finds a non-null field, skips the branch and returns. From then on no expander has a handler, and nothing later puts that right. The existing comment in the getter admits as much, so this is a known hole and not a subtle one. If the property is read first and assigned afterwards, everything works, because the expanders were wired by the read and the setter leaves them alone.

Take one concrete sequence: construct the control, assign a fresh NotificationPreferencesPageVM, then open GroupBody05Expander. Under the present lines the setter stores the instance, later reads return it, and opening the section writes nothing at all. Under the new lines the constructor has already attached the handler, so a debug build writes "Expanded: GroupBody05Expander". The assignment itself does what it did before.

The second weakness shows up even when the wiring succeeds. The handler interpolates the sender itself, and an Expander most likely has no useful string form of its own, so the text is probably just its type name. Opening GroupBody05Expander and then OzFireExpander would give the same line twice, "Expanded: Microsoft.UI.Xaml.Controls.Expander". With one handler shared by two dozen sections, the sender is the only thing that can distinguish them, and that information is thrown away. Using sender.Name gives "Expanded: GroupBody05Expander" and "Expanded: OzFireExpander". This relies on the fields coming from names given in the markup, which is how such fields normally arise; a section without a name would print an empty one.

The obvious smaller repair is to copy the subscriptions into the setter as well. I don't want that. The setter can run many times, and each run would add another handler to every expander unless a flag or a matching round of removals guarded against it. Two long lists would also have to be kept in step whenever a section is introduced. The root of the trouble is that the wiring hangs on the view model's arrival, so the wiring should move to the point where the control itself comes into being.

The constructor is that point. It runs once per control, which gives exactly one handler per expander without any bookkeeping. The call has to come after InitializeComponent, because that is what fills in the named expander fields; before it they would still be null. I put the list in its own method, SubscribeExpanders, so that the constructor stays short and the getter shrinks to creating the view model and listening to it.

Creation of the view model stays lazy. It would be tempting to build it in the constructor too, but the program preloads this content from the main page's view model, and building the page's view model at that moment would shift work to a different time. It would also create an instance that is thrown away whenever a host assigns its own. So the getter still makes the instance on the first read that finds none, and a later read returns the same one.

Timing does change in one respect. An expansion that happens after construction but before the first read of ViewModel goes unreported today, and it will be reported from now on. That is part of what is wanted, since the log should not depend on when someone touches a property. Anything expanded while InitializeComponent itself is running still comes too early for the handler, as it does now.

Replacing a view model deserves care as well. The setter detaches ViewModel_PropertyChanged from the outgoing instance and attaches it to the new one, and that remains correct. The expander handlers must survive the swap without being doubled, and they do, because the setter never mentions them. I say so in a comment there, so that nobody later feels obliged to wire them again. The comment at the top of the file and the one in the getter both describe the old arrangement and have to follow.

For callers the surface is unchanged. The generated binding code reads ViewModel and listens to PropertyChanged, and both keep their shape. The one visible difference in existing output is the text after "Expanded: ", and since Debug.WriteLine is conditional on DEBUG, release builds continue to write nothing.

A test would need a UI thread and a trace listener in a debug build. I would pin down three orders: assign before any read, read before any assignment, and read followed by two assignments. In each, opening a section should produce exactly one line carrying that section's name, and opening a different section should produce a different line. It is also worth walking through every listed expander once, because a name lost while moving the list would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * A WinUI user control that hosts a NotificationPreferencesPageVM as blade content and logs when
- * one of its expander sections starts to expand. The first read of ViewModel creates the view
- * model and subscribes every listed expander's Expanding event to one shared handler. Assigning
- * ViewModel instead moves the property-changed subscription to the new instance and raises
+ * one of its expander sections starts to expand. The constructor subscribes every listed
+ * expander's Expanding event to one shared handler, independently of the view model. The first
+ * read of ViewModel creates the view model if none has been assigned. Assigning ViewModel instead
+ * moves the property-changed subscription to the new instance and raises
  * PropertyChanged so that bindings update.
  */
 using Microsoft.UI.Xaml;
@@ -31,43 +32,19 @@
     public NotificationPreferencesContent()
     {
         InitializeComponent();
+        // The named expanders exist only once InitializeComponent has run.
+        SubscribeExpanders();
     }
 
     public NotificationPreferencesPageVM ViewModel
     {
         get
         {
-            // Only the first read enters this branch, so each handler is added once. If the setter
-            // has already assigned a view model, this branch is skipped and the expanders are not
-            // subscribed.
+            // Skipped once a view model exists, whether it was created here or assigned.
             if (this.viewModel == null)
             {
                 this.viewModel = new NotificationPreferencesPageVM();
                 this.viewModel.PropertyChanged += ViewModel_PropertyChanged;
-                GroupBody01Expander.Expanding += Expander_Expanded;
-                GroupBody02Expander.Expanding += Expander_Expanded;
-                GroupBody03Expander.Expanding += Expander_Expanded;
-                GroupBody04Expander.Expanding += Expander_Expanded;
-                GroupBody05Expander.Expanding += Expander_Expanded;
-                GroupBody06Expander.Expanding += Expander_Expanded;
-                GroupBody07Expander.Expanding += Expander_Expanded;
-                GroupBody08Expander.Expanding += Expander_Expanded;
-                OzFireExpander.Expanding += Expander_Expanded;
-                GroupBody09Expander.Expanding += Expander_Expanded;
-                GroupBody10Expander.Expanding += Expander_Expanded;
-                GroupBody18Expander.Expanding += Expander_Expanded;
-                GroupBody11Expander.Expanding += Expander_Expanded;
-                GroupBody15Expander.Expanding += Expander_Expanded;
-                GroupBody13Expander.Expanding += Expander_Expanded;
-                GroupBody12Expander.Expanding += Expander_Expanded;
-                GroupBody16Expander.Expanding += Expander_Expanded;
-                GroupBody20Expander.Expanding += Expander_Expanded;
-                GroupBody21Expander.Expanding += Expander_Expanded;
-                GroupBody22Expander.Expanding += Expander_Expanded;
-                GroupBody23Expander.Expanding += Expander_Expanded;
-                GroupBody14Expander.Expanding += Expander_Expanded;
-                GroupBody17Expander.Expanding += Expander_Expanded;
-                GroupBody19Expander.Expanding += Expander_Expanded;
             }
 
             return this.viewModel;
@@ -75,7 +52,8 @@
         set
         {
             // Detaches from the outgoing instance so that it no longer calls back into this
-            // control.
+            // control. The expanders report to this control whichever view model is assigned, so
+            // their subscriptions are left alone.
             if (this.viewModel != null)
                 this.viewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
@@ -85,6 +63,37 @@
             // instance.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ViewModel)));
         }
+    }
+
+    /// <summary>
+    /// Called once, from the constructor, so each expander gets the shared handler exactly once.
+    /// </summary>
+    private void SubscribeExpanders()
+    {
+        GroupBody01Expander.Expanding += Expander_Expanded;
+        GroupBody02Expander.Expanding += Expander_Expanded;
+        GroupBody03Expander.Expanding += Expander_Expanded;
+        GroupBody04Expander.Expanding += Expander_Expanded;
+        GroupBody05Expander.Expanding += Expander_Expanded;
+        GroupBody06Expander.Expanding += Expander_Expanded;
+        GroupBody07Expander.Expanding += Expander_Expanded;
+        GroupBody08Expander.Expanding += Expander_Expanded;
+        OzFireExpander.Expanding += Expander_Expanded;
+        GroupBody09Expander.Expanding += Expander_Expanded;
+        GroupBody10Expander.Expanding += Expander_Expanded;
+        GroupBody18Expander.Expanding += Expander_Expanded;
+        GroupBody11Expander.Expanding += Expander_Expanded;
+        GroupBody15Expander.Expanding += Expander_Expanded;
+        GroupBody13Expander.Expanding += Expander_Expanded;
+        GroupBody12Expander.Expanding += Expander_Expanded;
+        GroupBody16Expander.Expanding += Expander_Expanded;
+        GroupBody20Expander.Expanding += Expander_Expanded;
+        GroupBody21Expander.Expanding += Expander_Expanded;
+        GroupBody22Expander.Expanding += Expander_Expanded;
+        GroupBody23Expander.Expanding += Expander_Expanded;
+        GroupBody14Expander.Expanding += Expander_Expanded;
+        GroupBody17Expander.Expanding += Expander_Expanded;
+        GroupBody19Expander.Expanding += Expander_Expanded;
     }
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -97,6 +106,7 @@
     /// </summary>
     private void Expander_Expanded(Microsoft.UI.Xaml.Controls.Expander sender, Microsoft.UI.Xaml.Controls.ExpanderExpandingEventArgs args)
     {
-        System.Diagnostics.Debug.WriteLine($"Expanded: {sender}");
+        // The name is what tells the sections apart in the output.
+        System.Diagnostics.Debug.WriteLine($"Expanded: {sender.Name}");
     }
 }
